The main camera only manages its orientation while following the player. In Boosters, Revive and Death it keeps whatever yaw it last had, so after a revive the view can stay turned even though the camera is recentred. Even in FollowPlayer, rotation runs on scaled time: when the game is paused or slowed, the camera still slides but stops turning. That contradicts the promise that the camera keeps moving during pauses. Position easing also covers a different share of the distance depending on frame rate. Every moving state should ease both position and orientation on unscaled time, at the same pace at any frame rate.

LateUpdate currently handles the pose in two unrelated ways. In the FollowPlayer branch it builds a target rotation from Slope and a yaw of (10.5 - playerPosX) / 2. It applies that rotation at once with Quaternion.Slerp and a factor of SpeedMove * (Time.deltaTime * 2). Then all states share a position step that clamps the remaining move to move.magnitude * SpeedMove * Time.unscaledDeltaTime. The Boosters, Revive and Death branches only assign position and never touch transform.rotation.

That split causes three visible problems. First, rotation uses scaled time while position uses unscaled time. With time scale 0 the Slerp factor is 0 and the camera freezes its turn while it keeps sliding, which the header comment says should not happen. Second, the non-follow states inherit whatever rotation was current when they began. ShowRevive centres the camera at x 10.5, but if the player died at x 6.5 the camera still carries about a 2 degree yaw, so the recentred view looks off to one side. Third, the position step takes a share of the remaining distance that is linear in deltaTime, so the approach speed depends on the frame rate.

I want each moving state to produce a target position and a target rotation, and one routine to ease toward both. The rule for the rotation already exists in FollowPlayer: pitch Slope, and yaw equal to half the distance from the track centre. The cleanest orientation for the other states is that same rule applied to the x each state is centred on. Boosters aims at the track centre, so its yaw is zero. Revive's base x is set to the centre, so its yaw is also zero. Death uses _deathBasePosition.x, which gives exactly the yaw the camera had while following the player there. The death zoom therefore keeps its current look and now also settles while paused.

I considered adding inspector rotations per state, such as a Vector3 for Boosters, Revive and Death. The component's inspector values come from Reset, and a camera created in code may never run it. New Vector3 fields would then sit at zero and pitch the camera flat. Deriving the yaw from the track x needs no new serialized data, and an existing scene keeps working.

The number 10.5 appears in ShowRevive and twice in the FollowPlayer slide maths. I am giving it a name, TrackCentreX, and routing both the slide and the yaw through small helpers. The yaw rule then lives in one place and the states cannot drift apart. BoostersPosition in Reset also uses 10.5 as a literal. That is inspector data, not the rule, so I leave it alone. ShowRevive's comment changes to say it centres on TrackCentreX and therefore also looks straight ahead.

For the easing I am using an exponential share, 1 - e^(-rate * deltaTime), with rate SpeedMove for position and SpeedMove * 2 for rotation. That keeps the doubled turn rate the current comment documents. I am keeping the ClampMagnitude form for the move and scaling the limit by the share instead of by SpeedMove * deltaTime, which stays close to the existing code. The exponent comes from System.Math.Exp with a float cast. I would rather not call a Mathf member the file does not already use, and the standard library is enough here.

Some numbers show the difference. With SpeedMove 2.5 and a 0.02 s frame, the current position share is 5% and the new one is about 4.9%. The current rotation factor is 0.1 and the new one is about 9.5%. Small frames therefore feel the same. Over a full second at 50 fps, the current step covers 1 - 0.95^50, about 92.3%. At 10 fps it covers 1 - 0.75^10, about 94.4%. The new step covers 1 - e^(-2.5), about 91.8%, at both frame rates. A single 0.2 s hitch currently jumps 50% of the way, while the new share is about 39.3%.

A second worked case is the pause. Suppose the player is at x 6.5 in FollowPlayer with time scale 0. Today the target yaw is 2 degrees, but the Slerp factor is SpeedMove * 0 * 2 = 0, so the camera never turns, while position still moves about 5% per 0.02 s frame. With the new lines the turn share is about 9.5% per 0.02 s frame, so position and rotation settle together.

Then take ShowRevive after a death at x 6.5. Today the Revive branch leaves rotation at roughly yaw 2. With the new lines the target is RotationForTrackX(TrackCentreX), which is yaw 0 at pitch Slope. The camera turns straight ahead while it rises to _reviveBasePosition + ReviveOffset.

Edge cases. Stop still returns before anything is computed, so StopCamera and ResetAndStopCamera leave position and rotation exactly where they are. The FOV tween handling is untouched. The exponential share stays below 1 for any positive SpeedMove and finite frame, so neither position nor rotation can overshoot. Today a frame long enough to make SpeedMove * deltaTime reach 1 snaps to the target. Under the new step such a hitch covers most of the distance but not all of it, which is the intended smoothness. Slow motion through time scale no longer slows the camera's turn. That is a deliberate consequence of moving rotation to unscaled time, consistent with position.

The boss height logic stays as it is inside the FollowPlayer branch. It only adjusts position.y and already uses unscaled time for its 2 second blend. Keeping it in place avoids re-indenting code whose behaviour I am not changing. The only change around it is that the branch now sets the local rotation instead of writing transform.rotation directly. The write happens once at the end, in the shared routine.

Callers do not need to change. ShowBoosters, ShowRevive, ShowDeath, FollowPlayer, StopCamera and ResetAndStopCamera keep their signatures, and other parts of the program read MainCamera.Instance.transform.position.y as before. The height targets are unchanged. Only the pace differs slightly, by the few tenths of a percent per frame shown above, and the yaw in non-follow states is now defined.

A test should pin down several things. After ShowRevive from an off-centre death, the rotation converges to yaw 0 at pitch Slope. With time scale 0 in FollowPlayer, rotation still converges. ShowBoosters ends at yaw 0. ShowDeath at x 6.5 converges to yaw 2. Running the same second of simulated time at 0.01 s and 0.02 s steps should leave the camera at the same position within float tolerance. StopCamera should leave both position and rotation untouched.

The header and the field docs need updating as well. The header still says only FollowPlayer yaws and describes the approach only for position. SpeedMove and Slope gain short summaries, because their meaning now covers every moving state. ShowDeath gets a note that the death view keeps the follow yaw at the death point.

@@ -1,11 +1,14 @@
 /*
- * Moves the main camera according to a small state machine set from outside: Stop leaves it still,
- * Boosters, Revive and Death aim at fixed or stored points, and FollowPlayer tracks the
- * protagonist with a sideways slide and yaw. FollowPlayer also caps the camera height under a live
+ * Moves and turns the main camera according to a small state machine set from outside: Stop leaves
+ * it still, Boosters, Revive and Death aim at fixed or stored points, and FollowPlayer tracks the
+ * protagonist with a sideways slide and yaw. Every moving state also has a target orientation: the
+ * pitch is always Slope and the yaw follows the same rule as FollowPlayer, applied to the track x
+ * the state is centred on. FollowPlayer also caps the camera height under a live
  * boss and, once the boss is gone, eases the height back over two seconds. The state changes that
  * alter field of view cancel any running FOV tween by its "FOV" tag before starting a new one.
- * Every state except Stop ends with the same unscaled-time approach, so the camera keeps moving
- * while game time is paused.
+ * Every state except Stop ends with the same unscaled-time approach for both position and
+ * rotation, so the camera keeps moving and turning while game time is paused, and the share of the
+ * remaining distance covered per second does not depend on the frame rate.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +27,12 @@
         }
 
         public static MainCamera Instance;
+
+        /// <summary>
+        /// World x of the track centre. The camera slides and yaws toward it by half of the
+        /// distance between it and the tracked x; at this x both are zero.
+        /// </summary>
+        const float TrackCentreX = 10.5f;
 
         // Editor pre-defined
         public Vector3 OffsetFromPlayer;
@@ -37,7 +46,14 @@
         Transform _playerTransform;
         Vector3 _reviveBasePosition;
         Vector3 _deathBasePosition;
+        /// <summary>
+        /// Rate per second of the exponential approach to the target position; rotation uses twice
+        /// this rate.
+        /// </summary>
         public float SpeedMove;
+        /// <summary>
+        /// Camera pitch in degrees, used as the target pitch in every moving state.
+        /// </summary>
         public float Slope;
         public float DiedFOV;
         public float NormalFOV;
@@ -97,9 +113,10 @@
         {
             _state = CameraStates.Revive;
 
-            // Keeps the player's height and depth but centres x at 10.5.
+            // Keeps the player's height and depth but centres x on TrackCentreX, so the revive
+            // view also looks straight ahead with no yaw.
             _reviveBasePosition = _playerTransform.position;
-            _reviveBasePosition.x = 10.5f;
+            _reviveBasePosition.x = TrackCentreX;
 
             // Kills the previous tween tagged "FOV" so two field-of-view tweens never run
             // together.
@@ -114,6 +131,8 @@
 
         public void ShowDeath(Vector3 deathPosition)
         {
+            // The death view keeps the yaw that following the player at deathPosition would give,
+            // so the camera zooms in without swinging sideways.
             _deathBasePosition = deathPosition;
             _state = CameraStates.Death;
 
@@ -138,6 +157,43 @@
             _camera.fieldOfView = NormalFOV;
         }
 
+        /// <summary>
+        /// Sideways shift that moves the camera half of the way from the tracked x toward
+        /// TrackCentreX.
+        /// </summary>
+        static float SlideForTrackX(float x)
+        {
+            return (TrackCentreX - x) / 2;
+        }
+
+        /// <summary>
+        /// Target orientation for a camera centred on the given track x: pitch Slope and a yaw in
+        /// degrees equal to the slide in units, so the view turns toward the track centre.
+        /// </summary>
+        Quaternion RotationForTrackX(float x)
+        {
+            return Quaternion.Euler(Slope, SlideForTrackX(x), 0);
+        }
+
+        /// <summary>
+        /// Moves and turns the camera a share of the way toward the target pose. The share is
+        /// 1 - e^(-rate*deltaTime), so two frames of 0.01 s cover as much as one frame of 0.02 s,
+        /// and it never reaches or passes the target. Position uses SpeedMove as the rate and
+        /// rotation twice that; with SpeedMove 2.5 and a 0.02 s frame the shares are about 4.9%
+        /// and 9.5%.
+        /// </summary>
+        void ApproachPose(Vector3 targetPosition, Quaternion targetRotation, float deltaTime)
+        {
+            float moveShare = 1.0f - (float)System.Math.Exp(-SpeedMove * deltaTime);
+            float turnShare = 1.0f - (float)System.Math.Exp(-SpeedMove * 2 * deltaTime);
+
+            var move = targetPosition - transform.position;
+            move = Vector3.ClampMagnitude(move, move.magnitude * moveShare);
+            transform.position = transform.position + move;
+
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turnShare);
+        }
+
         // Camera state machine
         void LateUpdate()
         {
@@ -145,20 +201,16 @@
                 return;
 
             Vector3 position = transform.position;
+            Quaternion rotation = transform.rotation;
             if(_state == CameraStates.FollowPlayer)
             {
                 float playerPosX = _playerTransform.position.x;
 
-                // The further the player is from x 10.5, the more the camera slides and yaws
-                // toward it; at x 6.5 both are (10.5-6.5)/2 = 2, a 2 unit shift and a 2 degree
-                // yaw.
-                float slidePos = (10.5f - playerPosX) / 2;
-                float slideRot = (10.5f - playerPosX) / 2;
-                var rotation = Quaternion.Euler(Slope, slideRot, 0);
-                // Rotation eases toward the target at a rate of SpeedMove*2 per second.
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, SpeedMove * (Time.deltaTime * 2));
-
-                position = (_playerTransform.position + OffsetFromPlayer) + new Vector3(slidePos, 0, 0);
+                // The further the player is from TrackCentreX, the more the camera slides and
+                // yaws toward it; at x 6.5 both are (10.5-6.5)/2 = 2, a 2 unit shift and a 2
+                // degree yaw.
+                rotation = RotationForTrackX(playerPosX);
+                position = (_playerTransform.position + OffsetFromPlayer) + new Vector3(SlideForTrackX(playerPosX), 0, 0);
 
                 // While a boss is active the camera height is capped at the boss height plus
                 // OffsetFromBoss.
@@ -198,22 +250,26 @@
             }
 
             if(_state == CameraStates.Boosters)
+            {
                 position = BoostersPosition;
+                rotation = RotationForTrackX(TrackCentreX);
+            }
 
             if(_state == CameraStates.Revive)
+            {
                 position = _reviveBasePosition + ReviveOffset;
+                rotation = RotationForTrackX(_reviveBasePosition.x);
+            }
 
             if(_state == CameraStates.Death)
+            {
                 position = _deathBasePosition + OffsetFromPlayerInDeath;
-
-            // Limiting the move to its own length times SpeedMove*deltaTime covers a fixed
-            // fraction of the remaining distance each frame: with SpeedMove 2.5 and a 0.02 s
-            // frame, 5%.
-            var move = position - transform.position;
-            move = Vector3.ClampMagnitude(move, move.magnitude * SpeedMove * Time.unscaledDeltaTime);
-            var newCameraPos = transform.position + move;
-
-            transform.position = newCameraPos;
+                rotation = RotationForTrackX(_deathBasePosition.x);
+            }
+
+            // Position and rotation share one unscaled-time approach, so the camera keeps moving
+            // and turning while game time is paused.
+            ApproachPose(position, rotation, Time.unscaledDeltaTime);
         }
     }
 
